The serial connection has grown noisy in ways that make it hard to follow. The reader thread allocates two scratch arrays and copies zeros between them before every read, and nothing ever uses them. The byte-count settling loop sits inline in the middle of the read. The string send paths repeat the same log-then-write pair. The parity mapping and the connection check are written out longer than they need to be. I'd like this tidied so each piece reads plainly. Nothing anyone can observe should change: messages, console text, parity choices and timeouts stay exactly as they are.

The class runs a serial link under the same contract as its TCP sibling. Most of it is straightforward, but a few spots carry more weight than their job needs. The worst is the reader thread. Inside the `if (numBytes > 0)` branch it builds `buffer` as an empty array and then reassigns it to a new array the length of `msg`. It then creates `task` with twice that length and copies both `buffer` and the still-unread `msg` into `task` with `System.Buffer.BlockCopy`. After that, `task` is never touched again. Only `msg` is read into, wrapped in `ReceiveEventArgs` and passed on. The two arrays and both copies are dead work, repeated for every message.

Here is what that costs for one message. Suppose the port reports 10 bytes, then 16 after the next 100 ms sample, then 16 again. The settle loop exits with `b` at 16. The present code then allocates `msg` of 16, `buffer` of 16 and `task` of 32. It copies 16 zero bytes from `buffer` and 16 zero bytes from `msg` into `task`. Only then does it read the 16 real bytes into `msg`. The wanted result is the same 16-byte `msg` handed to `Add_Message_From_Connection` and `OnDataReceived`, without the other 48 bytes of allocation and the two copies. The local `numBytes` is also only used for the `> 0` test, and `b` is read once before the loop only to be overwritten inside it. Both can go.

I want the settling logic, which samples `BytesToRead`, sleeps 100 ms and repeats until two samples match, to live in a small private method that returns the settled count. It is the subtle part of the reader: it decides how a message boundary is guessed. Named on its own, it reads as what it is. The loop keeps exactly the same shape. `b` takes the sample before the `Sleep(100)`, and the comparison reads `BytesToRead` again after it. So the exit condition and the returned value are unchanged. The comment that describes the 10-then-16 example belongs on that method now. Left in `EventThreadFunction`, it would sit above code that no longer holds the loop.

With that helper, the branch becomes four statements. It checks `BytesToRead > 0`, gets the settled count, allocates `msg` of that size and reads into it. The `ReceiveEventArgs` construction and the two notifications that follow stay as they are, and so does the surrounding try/catch that writes the exception message to the console. One thing I keep on purpose: the return value of `_serialPort.Read` is still ignored, as it is today. Honouring a short read would change what gets delivered, and this is meant to be a pure tidy-up.

I considered merging the initial `BytesToRead > 0` test into the helper, so that it returns zero when nothing is waiting. That would make the helper sleep 100 ms on every idle pass of the outer loop and change the polling rhythm of the thread. The outer check stays where it is and the helper is only reached when bytes are present.

The second spot is `Connect`'s parity switch. Each of its five cases assigns `_serialPort.Parity` and breaks, and any other string leaves the property alone. I'd rather express it as a mapping from a name to a `Parity` value, so a static helper whose cases return directly and whose default returns a fallback. `Connect` then assigns the helper's result, passing the port's current `Parity` as the fallback. For "Even" the present code sets `Parity.Even`, and the new code returns `Parity.Even` and assigns it. For "even", lower case, no case matches today and the port keeps `Parity.None`. The new code falls through to the default, returns the port's current value and reassigns `Parity.None` to itself. A null string matches no case in either form, since a string switch on null goes to the default. The existing comment saying an unmatched string leaves the default, `Parity.None`, remains true, so it stays above the call.

I looked at `Enum.TryParse<Parity>` instead of a hand-written mapping, and I'm not taking it. It would accept numeric strings such as "2" and, depending on the overload, other spellings that today quietly fall back to `None`. That would widen what the `Parity` property accepts, and the task is to keep behaviour fixed. The explicit five-name mapping keeps the accepted set exactly as it is.

The third spot is the pair of string send methods. `Send(string)` and `SendLine(string)` both write "Sending : " plus the message to the console and then call `_serialPort.Write`. The only difference is that the line variant appends "\r\n" to what goes on the wire, not to what is logged. A private method taking the text to log and the text to write captures that exactly. `Send` passes the message twice, and `SendLine` passes the message and the message with "\r\n" appended. The console line is therefore unchanged for both, including the fact that the logged text for `SendLine` carries no terminator. The byte-array `Send` formats hex and writes a buffer, so it has a different shape. I leave it alone rather than force it through the same helper.

Edge cases for the send paths: with a null `msg`, `Send` prints "Sending : " and then `Write(null)` throws, as it does today. `SendLine` with null writes "\r\n" because string concatenation treats null as empty. That is also unchanged, since the concatenation still happens in `SendLine` before the helper is called. The timed `SendLine` overload calls the untimed `SendLine`, so it picks up the helper without any change of its own.

The last small spot is `isConnected`. It tests `_serialPort.IsOpen` and returns true or false in two branches, and that collapses to returning the property. The summary above it, which warns that `Connect` must have run first, still applies word for word. The reader loop's condition still calls `isConnected()`, so the thread's lifetime is still tied to the port being open.

Nothing in this touches names other code depends on. `Connect`, `isConnected`, both `Send` overloads and both `SendLine` overloads keep their signatures and modifiers. The new methods are private (the parity one private static) so they add nothing to the public surface. The dynamic parameter handling in `Connect` for `PortName`, `BaudRate`, `DataBits` and `StopBits` is not touched, so the conversions and the places where they throw stay where they are. The thread name "Serial_Connection" stays the same, and so do the call order of `OnConnect`/`OnDisconnect` and the console messages.

If I were pinning this down with a test, I would drive the reader against a port double. Make `BytesToRead` report 10, then 16, then 16, and check that exactly one 16-byte message arrives with the bytes the double returned. That covers both the settle logic and the removal of the scratch arrays. For parity, I'd check each of the five names and one unknown string such as "even", expecting `None` for the unknown. For the send paths, I'd capture the console and the written payload. `SendLine("AT")` should log "Sending : AT" and write "AT\r\n", and `Send("AT")` should log the same and write "AT".

@@ -28,11 +28,7 @@
         /// </summary>
         public override bool isConnected()
         {
-            if (_serialPort.IsOpen)
-            {
-                return true;
-            }
-            return false;
+            return _serialPort.IsOpen;
         }
         public override bool Connect(dynamic parameters)
         {
@@ -42,24 +38,7 @@
             // throw before the port is opened.
             _serialPort.BaudRate = Convert.ToInt32((string)parameters.BaudRate);
             // A string that matches no case leaves the SerialPort default, Parity.None.
-            switch ((string)parameters.Parity)
-            {
-                case "None":
-                    _serialPort.Parity = Parity.None;
-                    break;
-                case "Even":
-                    _serialPort.Parity = Parity.Even;
-                    break;
-                case "Mark":
-                    _serialPort.Parity = Parity.Mark;
-                    break;
-                case "Odd":
-                    _serialPort.Parity = Parity.Odd;
-                    break;
-                case "Space":
-                    _serialPort.Parity = Parity.Space;
-                    break;
-            }
+            _serialPort.Parity = ParseParity((string)parameters.Parity, _serialPort.Parity);
             _serialPort.DataBits = Convert.ToInt16((string)parameters.DataBits);
             // Assigned as is through dynamic binding, so the value must convert to StopBits at run
             // time. Otherwise the call throws here, outside the try below.
@@ -84,6 +63,28 @@
             return isConnected();
         }
 
+        /// <summary>
+        /// Maps a Parity property string to the enum, returning fallback when no name matches.
+        /// </summary>
+        static Parity ParseParity(string name, Parity fallback)
+        {
+            switch (name)
+            {
+                case "None":
+                    return Parity.None;
+                case "Even":
+                    return Parity.Even;
+                case "Mark":
+                    return Parity.Mark;
+                case "Odd":
+                    return Parity.Odd;
+                case "Space":
+                    return Parity.Space;
+                default:
+                    return fallback;
+            }
+        }
+
         void EventThreadFunction()
         {
             // The loop, and with it the thread, ends once the port is no longer open.
@@ -91,24 +92,10 @@
             {
                 try
                 {
-                    int numBytes = _serialPort.BytesToRead;
-                    if (numBytes > 0)
+                    if (_serialPort.BytesToRead > 0)
                     {
-                        byte[] buffer = new byte[0];
-                        int b = _serialPort.BytesToRead;
-                        // Samples BytesToRead every 100 ms until two samples match. For example,
-                        // 10 then 16 repeats, and 16 then 16 stops, so all 16 bytes are read as
-                        // one message.
-                        do
-                        {
-                            b = _serialPort.BytesToRead;
-                            System.Threading.Thread.Sleep(100);
-                        } while (b != _serialPort.BytesToRead);
+                        int b = WaitForStableByteCount();
                         byte[] msg = new byte[b];
-                        buffer = new byte[buffer.Length + msg.Length];
-                        byte[] task = new byte[buffer.Length + msg.Length];
-                        System.Buffer.BlockCopy(buffer, 0, task, 0, buffer.Length);
-                        System.Buffer.BlockCopy(msg, 0, task, buffer.Length, msg.Length);
                         _serialPort.Read(msg, 0, b);
                         ReceiveEventArgs r = new ReceiveEventArgs(msg);
                         Add_Message_From_Connection(r);
@@ -121,6 +108,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Samples BytesToRead every 100 ms until two samples match and returns that count. For
+        /// example, 10 then 16 repeats, and 16 then 16 stops, so all 16 bytes are read as one
+        /// message.
+        /// </summary>
+        int WaitForStableByteCount()
+        {
+            int b;
+            do
+            {
+                b = _serialPort.BytesToRead;
+                System.Threading.Thread.Sleep(100);
+            } while (b != _serialPort.BytesToRead);
+            return b;
+        }
+
         /// <summary>
         /// Logs the bytes as hex to the console, then writes them. There is no connection check or
         /// exception handling here.
@@ -138,16 +141,22 @@
         }
         public override void Send(string msg)
         {
-            Console.WriteLine("Sending : " + msg);
-
-            _serialPort.Write(msg);
+            WriteText(msg, msg);
         }
 
         public override void SendLine(string msg)
         {
-            Console.WriteLine("Sending : " + msg);
+            WriteText(msg, msg + "\r\n");
+        }
 
-            _serialPort.Write(msg + "\r\n");
+        /// <summary>
+        /// Logs the text as sent and writes the payload, which may carry a line terminator.
+        /// </summary>
+        void WriteText(string logged, string payload)
+        {
+            Console.WriteLine("Sending : " + logged);
+
+            _serialPort.Write(payload);
         }
 
         /// <summary>
